An account budget can only be reached one named property at a time, or as a whole array. Code that knows which period it is working on by number, such as a budget grid editing one period column or stock logic that moves a value from one period into the next, has to spell out twelve property names itself. SetPeriods also has a bad failure mode: a short array sets the leading periods, raises change notifications for them, and only then throws, leaving the budget half-overwritten. We want single-period access by period number 1 to 12, and a short array rejected before anything changes.

The class stores twelve doubles, period1 to period12, each exposed as a PeriodN property whose setter goes through SetField so that only the changed period raises PropertyChanged. Beyond that there are two bulk helpers: GetPeriods builds a fresh array in period order, and SetPeriods copies an array back with twelve hand-written assignments. Nothing between those extremes lets a caller say "period 7" as a number.

That gap matters to the callers this class has. The budget view has an UpdateOpeningStockBudget method taking a columnName and a newValue, and the closing stock budget is expected to equal the opening budget shifted by one period, as the test comparing opening.GetPeriods().Take(11) with closing.GetPeriods().Skip(1) shows. Logic like "set period n+1 of the closing account to period n of the opening account" is naturally written with a period number, and today it has to either copy the whole array through GetPeriods and SetPeriods or switch over property names itself, probably duplicating that switch wherever it is needed.

So I want a GetPeriod(int period) and a SetPeriod(int period, double value) keyed by period number 1 to 12, matching the property names rather than the zero-based array index, since "Period3" is what the grid and everyone else calls it. Each is a switch over the twelve cases that reads or assigns the existing property, so SetPeriod goes through the same SetField path and raises PropertyChanged for that period exactly as assigning Period3 directly would. A number outside 1 to 12 throws ArgumentOutOfRangeException with the parameter name and the bad value, which needs a using System directive alongside the existing using. I also add a public PeriodCount constant of 12 so the loops and the messages share one number instead of a scattered literal.

I considered an indexer instead of named methods. It reads nicely, but DOBase may well carry its own string indexer for validation, and an int indexer beside it would make budget[x] ambiguous to readers even if the compiler accepts the overload. Plain methods avoid that and say what they do. I also considered reflection on "Period" + n, but that gives up compile-time checking and is slower for a grid that recalculates on every edit; a switch is explicit and cheap.

With single-period access in place, SetPeriods no longer needs twelve assignment lines: it loops from 1 to PeriodCount and calls SetPeriod(period, periods[period - 1]). The order of notifications stays Period1 through Period12, and since every assignment still goes through SetField, SetPeriods(GetPeriods()) still raises nothing. I leave GetPeriods as it is; its array literal is already correct and short.

The real defect I fix on the way is the partial write. Today the assignments run in order and the first out-of-range index throws IndexOutOfRangeException, so for a five-element array {1, 2, 3, 4, 5} on a zeroed budget, Period1 to Period5 become 1 to 5, five PropertyChanged events fire, and then the call fails at periods[5] with the budget half overwritten. With the new lines the length is checked first: anything shorter than PeriodCount throws ArgumentException naming "periods" and both lengths ("Expected 12 periods but got 5."), and no period changes and no event fires. A twelve-element array behaves exactly as before. Arrays longer than twelve still have their extra entries ignored, because the loop stops at PeriodCount; I keep that deliberately so nothing that passes a longer array today starts failing.

The exception type for a short array changes from IndexOutOfRangeException to ArgumentException, which is a difference callers could notice. The in-process server passes either a stored array that came from GetPeriods or new double[12], so it always supplies twelve values and is unaffected. A null array still fails on first use with NullReferenceException, now at the length check rather than at periods[0]; in both cases nothing has been set, so I do not add a separate guard.

The header comment at the top of the file and the comment inside SetPeriods both describe the old failure behaviour, so both have to be rewritten: the header should mention period access by number, and the SetPeriods comment should say that a short array is rejected before any period is set, while extra entries are still ignored and unchanged values still raise no PropertyChanged.

Tests should pin down that GetPeriod(n) equals the matching PeriodN for every n from 1 to 12, that SetPeriod(n, v) changes only that period and raises PropertyChanged once with that period's name, that 0 and 13 throw ArgumentOutOfRangeException, and that SetPeriods with a five-element array throws ArgumentException while leaving all twelve periods at their earlier values and raising no events. A round trip through SetPeriods(GetPeriods()) should still raise none.

@@ -1,16 +1,21 @@
 /*
  * Holds one account's budget as twelve period fields, each set through SetField, so a change
- * raises PropertyChanged for that period alone. GetPeriods and SetPeriods let callers work on the
- * periods as an array in period order rather than property by property, e.g. reading all twelve,
- * changing some, and writing them back.
+ * raises PropertyChanged for that period alone. GetPeriod and SetPeriod reach one period by its
+ * number (1 to 12), e.g. when the period being edited is known only by number. GetPeriods and
+ * SetPeriods let callers work on the periods as an array in period order rather than property by
+ * property, e.g. reading all twelve, changing some, and writing them back.
  */
 namespace Infusion.DataObjects.Financials
 {
+    using System;
     using Infusion.DataObjects.GridResults.Financials;
 
     /// <summary>An account's budget for each of the twelve periods of the financial year.</summary>
     public class DOFinAccountBudget : DOBase
     {
+        /// <summary>The number of periods in the financial year.</summary>
+        public const int PeriodCount = 12;
+
         private double period1;
         private double period2;
         private double period3;
@@ -50,6 +55,48 @@
 
         public double Period12 { get { return period12; } set { SetField(ref period12, value); } }
 
+        /// <summary>The budget for a period numbered 1 to 12.</summary>
+        public double GetPeriod(int period)
+        {
+            switch (period)
+            {
+                case 1: return Period1;
+                case 2: return Period2;
+                case 3: return Period3;
+                case 4: return Period4;
+                case 5: return Period5;
+                case 6: return Period6;
+                case 7: return Period7;
+                case 8: return Period8;
+                case 9: return Period9;
+                case 10: return Period10;
+                case 11: return Period11;
+                case 12: return Period12;
+                default: throw new ArgumentOutOfRangeException("period", period, "Period must be from 1 to " + PeriodCount + ".");
+            }
+        }
+
+        /// <summary>Sets the budget for a period numbered 1 to 12, raising PropertyChanged for that period if it differs.</summary>
+        public void SetPeriod(int period, double value)
+        {
+            switch (period)
+            {
+                case 1: Period1 = value; break;
+                case 2: Period2 = value; break;
+                case 3: Period3 = value; break;
+                case 4: Period4 = value; break;
+                case 5: Period5 = value; break;
+                case 6: Period6 = value; break;
+                case 7: Period7 = value; break;
+                case 8: Period8 = value; break;
+                case 9: Period9 = value; break;
+                case 10: Period10 = value; break;
+                case 11: Period11 = value; break;
+                case 12: Period12 = value; break;
+                default: throw new ArgumentOutOfRangeException("period", period, "Period must be from 1 to " + PeriodCount + ".");
+            }
+        }
+
         /// <summary>The twelve periods in order.</summary>
         public double[] GetPeriods()
         {
@@ -61,22 +108,18 @@
         /// <summary>Sets the twelve periods in order.</summary>
         public void SetPeriods(double[] periods)
         {
-            // Index 0 is Period1 and index 11 is Period12; a shorter array throws
-            // IndexOutOfRangeException after the earlier periods are already set (length 5 sets
-            // Period1 to Period5, then fails), and entries past index 11 are ignored. Only periods
-            // whose value differs raise PropertyChanged, so SetPeriods(GetPeriods()) raises none.
-            Period1 = periods[0];
-            Period2 = periods[1];
-            Period3 = periods[2];
-            Period4 = periods[3];
-            Period5 = periods[4];
-            Period6 = periods[5];
-            Period7 = periods[6];
-            Period8 = periods[7];
-            Period9 = periods[8];
-            Period10 = periods[9];
-            Period11 = periods[10];
-            Period12 = periods[11];
+            // Index 0 is Period1 and index 11 is Period12; a shorter array throws ArgumentException
+            // before any period is set, and entries past index 11 are ignored. Only periods whose
+            // value differs raise PropertyChanged, so SetPeriods(GetPeriods()) raises none.
+            if (periods.Length < PeriodCount)
+            {
+                throw new ArgumentException("Expected " + PeriodCount + " periods but got " + periods.Length + ".", "periods");
+            }
+
+            for (int period = 1; period <= PeriodCount; period++)
+            {
+                SetPeriod(period, periods[period - 1]);
+            }
         }
     }
 }
